The logger provider always builds loggers from one fixed set of options: the identity's assembly, the current run, the database connection string and the shared ground control connector. A caller has no way to change any of this for a single logger. Examples are sending one logger's output to a different database, leaving out the SQL sink, or supplying its own connector, short of building everything by hand without the provider. Callers should be able to adjust the generated options of an individual logger through the provider, for every kind of logger it can create. Loggers created the existing ways must stay exactly as they are.

The provider resolves the database, identity and current-run services once in its constructor. Every CreateLogger overload then goes through GenerateOptions, which fills a new BeehiveLoggerOptions with the assembly, the logger name, the current run, the connection string and a delegate that returns either an explicitly passed connector or the lazily resolved one. Those options go straight to BeehiveLogger. Nothing sits between building the options and building the logger, so a caller cannot influence any of these values apart from the name and, on the internal overloads, the connector.

This matters because the comment on GenerateOptions spells out the consequences of these values. The SQL sink is added whenever the connection string is non-empty. The connection-id enricher is always added because the connector delegate is never null. A caller who wants a logger that writes somewhere else, or one that does not write to the database at all, cannot get it from this class. The only way out is to bypass the provider and assemble the options by hand. That would mean resolving the identity, run and database services again, which is exactly what the provider is there to avoid.

The options object itself is the natural extension point. I will let callers pass a callback that receives the options after the provider has filled in its defaults and may change them before the logger is built. Because the callback runs last, it sees the real defaults and only needs to touch what it wants to differ. Because GenerateOptions creates a fresh BeehiveLoggerOptions on every call, whatever the callback changes applies to that one logger and never leaks into the next one. BeehiveLoggerOptions is built with an object initializer here, so its properties are probably plain settable properties. That is what lets an Action<BeehiveLoggerOptions> assign to them.

Another approach the code suggests is to copy what the internal overloads do for the connector. That would mean one extra parameter per option, such as a connection string or a run, threaded through every overload. It would double or triple the overload count for each property and would still leave out whatever BeehiveLoggerOptions gains later. A single callback covers all present and future options with one extra overload per existing public shape. I also considered making the callback an optional parameter on the existing public methods. That changes the signatures of public members, and compiled callers bind to those exact signatures. New overloads keep the existing methods byte-for-byte as they are.

So GenerateOptions gains a third optional parameter, an Action<BeehiveLoggerOptions>?, defaulting to null. It builds the options as before into a local, invokes the callback if one is given, and returns the local. Every existing call passes at most two arguments positionally, so they keep getting exactly the options they get today, with the callback simply absent. The new overloads pass the callback by name so that the connector slot stays null and the lazy connector logic is untouched for them.

The public surface gains five overloads, one beside each public CreateLogger: by name, generic without a name, generic with a name, by context type, and by context type with a name. Each takes an Action<BeehiveLoggerOptions> as its last parameter and forwards to the same BeehiveLogger.CreateLogger call as its sibling. The only difference is that the callback reaches GenerateOptions. The internal overloads that take an explicit connector stay as they are. A caller who wants a specific connector through the public surface can now assign GetGroundControlConnector in the callback.

Overload resolution needs a check. CreateLogger(string, Action) does not collide with CreateLogger(Type, string), because the first parameter types differ. CreateLogger<T>(Action) sits next to CreateLogger<T>(string) and the internal CreateLogger<T>(GroundControlConnector). A lambda argument binds only to the delegate overload. A string binds only to the string one. The single ambiguous call would be a bare null literal, which no existing call makes sensibly. The same holds for CreateLogger(Type, Action) against CreateLogger(Type, string) and the internal CreateLogger(Type, GroundControlConnector).

Passing null as the callback to one of the new overloads makes no sense. The caller asked for adjusted options and supplied nothing to adjust with. I throw ArgumentNullException through ArgumentNullException.ThrowIfNull at the top of each new overload so that the mistake is reported with the parameter name, rather than silently behaving like the plain overload. GenerateOptions keeps accepting null, because the existing paths rely on that. The file relies on implicit usings already, since it uses Type and IServiceProvider without importing System, so Action and ArgumentNullException need no new import.

Take the generic overload with a context type MyApp.Jobs.Import. Today, CreateLogger<Import>() produces options with LoggerName "Import" and the database's connection string. The GetGroundControlConnector delegate falls back to the lazily resolved connector. With the new overload, CreateLogger<Import>(o => o.LoggerName = "ImportNightly") produces the same options except that LoggerName is "ImportNightly". The source context still comes from the type through BeehiveLogger.CreateLogger<T>, so it stays "MyApp.Jobs.Import". The connection string, run and connector delegate are unchanged because the callback left them alone.

A second case is CreateLogger("Audit", o => o.ConnectionString = otherConnectionString). It yields a logger named "Audit" whose SQL sink points at the other database instead of the one from IBeehiveDatabase. Under the present code the only reachable result is the database's own connection string. By the rule in the GenerateOptions comment, a callback that clears the connection string gives a logger without a SQL sink at all.

The GenerateOptions comment currently states as unconditional facts that the SQL sink follows the database's connection string and that the connector delegate is never null. Both stop being unconditional once a callback can overwrite those properties. I will reword the comment so that these hold for the defaults. It will say that a callback runs last on a fresh instance, sees the defaults and affects only its own logger. The sentence about the first logger resolving GroundControlConnector and later ones reusing it stays true, as long as the callback does not replace the delegate. The class summary will also mention that callers can adjust each logger's options, since that is now part of what the helper offers.

There are edge cases. A callback that throws aborts that one CreateLogger call with its own exception, and no logger is built. Nothing is cached, so the provider is unaffected for later calls. A callback that replaces GetGroundControlConnector with its own delegate means the provider's lazy connector is never touched for that logger. The provider therefore does not resolve GroundControlConnector on that logger's account, which can matter in a setting where the connector is not registered. A callback that sets CurrentRun or Assembly to another instance affects only the options handed to BeehiveLogger. The fields the provider resolved in its constructor are not modified, because the callback never sees them, only the copied references in the options.

Tests should pin down several things. Each existing overload must produce the same options as before. Each new overload must apply the callback after the defaults, so a callback that reads ConnectionString sees the database's value. A change made by one callback must not appear on a logger created afterwards. Passing a null callback to any new overload must throw ArgumentNullException. A callback that sets its own GetGroundControlConnector must prevent resolution of GroundControlConnector from the service provider; a test can show this with a provider that has no connector registered.

This keeps the whole feature inside the provider's own job of turning resolved services into logger options. It does not touch BeehiveLogger or the options type, and it leaves every current call path on exactly the lines it runs today.

@@ -6,7 +6,7 @@
 namespace Aldavo.Labs.Beehive.QueenBee.Logger;
 
 /// <summary>
-/// An helper that generate loggers
+/// An helper that generate loggers, optionally letting the caller adjust the options of each one
 /// </summary>
 public class BeehiveLoggerProvider
 {
@@ -62,15 +62,18 @@
     #region Generation methods
 
     /// <summary>
-    /// Every logger gets the identity's assembly, the run information and the database connection
-    /// string, so the SQL sink is added whenever that string is non-empty. The connector delegate
-    /// is never null, so BeehiveLogger always adds the ConnectionIdEnricher and calls the delegate
-    /// while building the logger. Without an explicit connector, the first logger built resolves
-    /// GroundControlConnector from the service provider and every later one reuses that instance.
-    /// </summary>
-    private BeehiveLoggerOptions GenerateOptions(string loggerName, GroundControlConnector? groundControlConnector = null)
-    {
-        return new BeehiveLoggerOptions
+    /// By default every logger gets the identity's assembly, the run information and the database
+    /// connection string, so the SQL sink is added whenever that string is non-empty. The default
+    /// connector delegate is never null, so BeehiveLogger adds the ConnectionIdEnricher and calls the
+    /// delegate while building the logger. Without an explicit connector, the first logger built
+    /// resolves GroundControlConnector from the service provider and every later one reuses that
+    /// instance. When a configuration callback is given, it runs last on a fresh options instance,
+    /// so it sees these defaults and whatever it changes applies to this logger only.
+    /// </summary>
+    private BeehiveLoggerOptions GenerateOptions(string loggerName, GroundControlConnector? groundControlConnector = null,
+        Action<BeehiveLoggerOptions>? configure = null)
+    {
+        var options = new BeehiveLoggerOptions
         {
             Assembly = _beehiveIdentity.Assembly,
             LoggerName = loggerName,
@@ -78,6 +81,10 @@
             ConnectionString = _beehiveDatabase.ConnectionString,
             GetGroundControlConnector = () => groundControlConnector ?? LazyGroundControlConnector
         };
+
+        configure?.Invoke(options);
+
+        return options;
     }
     
     /// <summary>
@@ -88,6 +95,19 @@
     public ILogger CreateLogger(string loggerName)
     {
         return BeehiveLogger.CreateLogger(GenerateOptions(loggerName));
+    }
+
+    /// <summary>
+    /// Create a new <see cref="ILogger"/> with the given logger name and adjusted options
+    /// </summary>
+    /// <param name="loggerName">The logger name</param>
+    /// <param name="configure">Adjusts the options generated for this logger before it is built</param>
+    /// <returns>The generated logger</returns>
+    public ILogger CreateLogger(string loggerName, Action<BeehiveLoggerOptions> configure)
+    {
+        ArgumentNullException.ThrowIfNull(configure);
+
+        return BeehiveLogger.CreateLogger(GenerateOptions(loggerName, configure: configure));
     }
 
     /// <summary>
@@ -103,6 +123,19 @@
     }
 
     /// <summary>
+    /// Create a new <see cref="ILogger"/> for the given context type with adjusted options
+    /// </summary>
+    /// <param name="configure">Adjusts the options generated for this logger before it is built</param>
+    /// <typeparam name="T">The context type</typeparam>
+    /// <returns>The generated logger</returns>
+    public ILogger CreateLogger<T>(Action<BeehiveLoggerOptions> configure)
+    {
+        ArgumentNullException.ThrowIfNull(configure);
+
+        return BeehiveLogger.CreateLogger<T>(GenerateOptions(typeof(T).Name, configure: configure));
+    }
+
+    /// <summary>
     /// Create a new <see cref="ILogger"/> with the given logger name
     /// </summary>
     /// <param name="groundControlConnector">The <see cref="GroundControlConnector"/> service</param>
@@ -123,6 +156,20 @@
     public ILogger CreateLogger<T>(string loggerName)
     {
         return BeehiveLogger.CreateLogger<T>(GenerateOptions(loggerName));
+    }
+
+    /// <summary>
+    /// Create a new <see cref="ILogger"/> with the given logger name and adjusted options
+    /// </summary>
+    /// <param name="loggerName">The logger name</param>
+    /// <param name="configure">Adjusts the options generated for this logger before it is built</param>
+    /// <typeparam name="T">The context type</typeparam>
+    /// <returns>The generated logger</returns>
+    public ILogger CreateLogger<T>(string loggerName, Action<BeehiveLoggerOptions> configure)
+    {
+        ArgumentNullException.ThrowIfNull(configure);
+
+        return BeehiveLogger.CreateLogger<T>(GenerateOptions(loggerName, configure: configure));
     }
 
     /// <summary>
@@ -150,6 +197,19 @@
     }
 
     /// <summary>
+    /// Create a new <see cref="ILogger"/> for the given context type with adjusted options
+    /// </summary>
+    /// <param name="contextType">The type of the source context</param>
+    /// <param name="configure">Adjusts the options generated for this logger before it is built</param>
+    /// <returns>The generated logger</returns>
+    public ILogger CreateLogger(Type contextType, Action<BeehiveLoggerOptions> configure)
+    {
+        ArgumentNullException.ThrowIfNull(configure);
+
+        return BeehiveLogger.CreateLogger(contextType, GenerateOptions(contextType.Name, configure: configure));
+    }
+
+    /// <summary>
     /// Create a new <see cref="ILogger"/> with the given logger name
     /// </summary>
     /// <param name="contextType">The type of the source context</param>
@@ -169,6 +229,20 @@
     public ILogger CreateLogger(Type contextType, string loggerName)
     {
         return BeehiveLogger.CreateLogger(contextType, GenerateOptions(loggerName));
+    }
+
+    /// <summary>
+    /// Create a new <see cref="ILogger"/> with the given logger name and adjusted options
+    /// </summary>
+    /// <param name="contextType">The type of the source context</param>
+    /// <param name="loggerName">The logger name</param>
+    /// <param name="configure">Adjusts the options generated for this logger before it is built</param>
+    /// <returns>The generated logger</returns>
+    public ILogger CreateLogger(Type contextType, string loggerName, Action<BeehiveLoggerOptions> configure)
+    {
+        ArgumentNullException.ThrowIfNull(configure);
+
+        return BeehiveLogger.CreateLogger(contextType, GenerateOptions(loggerName, configure: configure));
     }
 
     /// <summary>
